Picking an operating model takes two steps: the user selects an entry in the model list and then has to press OK. Double-clicking an entry does nothing beyond selecting it. A double-click on a listed entry should accept that choice and close the dialog, just as OK does.

The model list `lbFsm` only reacts to selection changes, which update the name, category, description and picture on the right. Accepting happens only through `btnOk`. Its click handler replaces `logChn.FsmInst` with a fresh instance from `cfg.fsmInstDir.getNew`, or with null for the "no model" entry. Its `DialogResult.OK` then closes the form. Enter also reaches it through `AcceptButton`, but the mouse user has to travel to the button. For a list whose whole purpose is a single choice, a double-click is the expected shortcut.

I want the double-click to go through exactly the same path as OK, so I call `btnOk.PerformClick()` rather than copying the assignment to `logChn.FsmInst` and setting `DialogResult` by hand. That runs `btnOk_Click`, and the button's own `DialogResult` then closes the dialog with OK. The two routes cannot drift apart later. I hook `MouseDoubleClick` instead of `DoubleClick` because its `MouseEventArgs` carry the button and the position.

A double-click on the empty area below the last entry must not accept whatever happens to be selected. So I check `lbFsm.IndexFromPoint(e.Location)` against `ListBox.NoMatches` and ignore those clicks. I also accept only the left mouse button.

Example: the list holds "(kein Bedienmodell)" at index 0 and two models at 1 and 2. Today, double-clicking index 2 just selects it and leaves the dialog open. With the handler, the first click selects index 2 and the double-click then takes the OK path. The channel gets a new instance of that model and `ShowDialog` returns OK. Double-clicking index 0 closes with OK and a null `FsmInst`, the same as pressing OK with "no model" selected. Double-clicking below index 2 changes nothing.

Cancel behaviour, the filtering and the callers' construction and `ShowDialog` use all stay as they are. A test could show the dialog, select a model and call `PerformClick` on OK, or simulate the double-click. It should check that `DialogResult` is OK and that the channel's instance belongs to the chosen model.

@@ -104,6 +104,18 @@
             // a fresh instance from getNew, even when it is the channel's current model.
             logChn.FsmInst = f != null ? cfg.fsmInstDir.getNew(f) : null;
         } // btnOk_Click
+
+        private void lbFsm_MouseDoubleClick(object sender, MouseEventArgs e)
+        { // lbFsm_MouseDoubleClick
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Only a double click on an entry accepts; one on the empty area below the entries
+            // leaves the dialog open.
+            if (lbFsm.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+            // Same path as OK: btnOk_Click sets the instance and btnOk's OK result closes the dialog.
+            btnOk.PerformClick();
+        } // lbFsm_MouseDoubleClick
 
         private void InitializeComponent()
         {
@@ -146,6 +158,7 @@
             this.lbFsm.SelectedIndexChanged += new System.EventHandler(this.lbFsm_SelectedIndexChanged);
             this.lbFsm.FormattingEnabled = true;
             this.lbFsm.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.lbFsm_Format);
+            this.lbFsm.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbFsm_MouseDoubleClick);
             // labName
             this.labName.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
             this.labName.Location = new System.Drawing.Point(478, 27);
